ParseException declares every piece of error information twice. Position, Coords, Line and File each have a private field and a public property that only returns that field. The two copies carry nearly identical doc comments, and the field and the property for the file even describe it differently.

Every new piece of information would need the same pairing, and the comments drift apart as they already have. The exception should declare each piece once. It should stay read-only to callers, and the message, position, coordinates, line text and file that callers read today must not change.

Today the exception keeps five private fields: message, position, coords, line and file. Each has a summary comment. Further down, five public properties expose them: Message, Position, Coords, Line and File. Each property is a block of four lines whose only statement returns the matching field. The constructor assigns the fields through this.file, this.position and so on, and computes coords and line once from the data array. The class holds no logic beyond that one computation. Most of its body is bookkeeping that states the same thing twice.

The duplication already costs something. The field comment for file says "File path." while the property comment says "File name.", so two comments describe the same value differently. Anyone adding a new piece of context, such as a column number, has to add a field, a comment for it, a property, another comment, and an assignment. That is five touch points for one value.

For Position, Coords, Line and File the fix is auto-implemented properties. Each becomes a single declaration with one summary comment, a public getter and a private setter. The constructor then assigns the properties directly. The public surface stays the same: the same names, the same types, and still no way for a caller to change a value after construction. Callers only read e.File, e.Coords, e.Line and e.Message. Those reads compile and return the same values as before.

I am choosing `{ get; private set; }` over the get-only form `{ get; }` on purpose. The get-only form needs a newer language version than anything this file relies on now. The private setter works everywhere auto-properties do, and the class has no other members that could misuse it. The values can still only be set in the constructor in practice, because nothing else in the class assigns them.

Message is the exception to the pattern. It overrides the virtual Message of Exception, which only has a getter. An override cannot add a setter, so an auto-property with a private setter cannot override it. I also considered dropping the override and passing the text to the base constructor. That would change behaviour: for a null message, Exception falls back to its generic "Exception of type ..." text, while the current override returns null. So the message field and the Message override stay exactly as they are. Only the four plain pass-through pairs are collapsed.

The constructor keeps its order and its computations. The file is stored first, then the message, then the position. After that, Parser.GetCoords(data, position) and Parser.GetCurrentLine(data, position) run once and their results go into Coords and Line. The comment saying that coordinates and line text are computed once here, and that data and position must be valid for the array, is still accurate, so it stays. Only the targets change, from this.coords and this.line to the properties.

Take an example where a container throws with a file name, the text "Unexpected quote ..." and position 7. Today e.Position returns the field position, which holds 7. e.Coords returns whatever Parser.GetCoords produced for that array and index 7. e.File returns the file string that was passed in. After the change, e.Position is the auto-property set to 7 in the constructor, and e.Coords holds the same GetCoords result. Nothing observable differs, including for a message of null, where Message still returns null through the kept override.

Serialization is not a concern here. The class is marked [Serializable], but it does not implement GetObjectData or a serialization constructor. Its extra state is therefore not part of any stored format now, and it will not be afterwards either. The backing fields of the auto-properties get compiler-chosen names, and nothing persists them.

The existing reading tests already pin down what matters. They assert on e.Message and e.Coords for malformed inputs and should pass unchanged. If I add a check, it would be that Position equals the index the parser reported and that File equals the path handed to Read. That would cover two of the three properties the tests do not touch yet.

@@ -13,22 +13,6 @@
         /// Text string.
         /// </summary>
         private string message;
-        /// <summary>
-        /// Caret position in char array.
-        /// </summary>
-        private int position;
-        /// <summary>
-        /// Coordinates in the form of text string.
-        /// </summary>
-        private string coords;
-        /// <summary>
-        /// Line on which the error occured.
-        /// </summary>
-        private string line;
-        /// <summary>
-        /// File path.
-        /// </summary>
-        private string file;
         
         /// <summary>
         /// Text explanation of this exception.
@@ -40,31 +24,19 @@
         /// <summary>
         /// Caret position in char array.
         /// </summary>
-        public int Position
-        {
-            get { return position; }
-        }
+        public int Position { get; private set; }
         /// <summary>
         /// Coordinates in the form of text string.
         /// </summary>
-        public string Coords
-        {
-            get { return coords; }
-        }
+        public string Coords { get; private set; }
         /// <summary>
         /// Line on which the error occured.
         /// </summary>
-        public string Line
-        {
-            get { return line; }
-        }
+        public string Line { get; private set; }
         /// <summary>
         /// File name.
         /// </summary>
-        public string File
-        {
-            get { return file; }
-        }
+        public string File { get; private set; }
 
         /// <summary>
         /// Create a parser exception with a message and position in char array.
@@ -75,13 +47,13 @@
         /// <param name="position">Position.</param>
         public ParseException(string file, string message, char[] data, int position)
         {
-            this.file = file;
+            File = file;
             this.message = message;
-            this.position = position;
+            Position = position;
             // Coordinates and the line text are computed once here from the data and position, so
             // both must be valid for the data array.
-            this.coords = Parser.GetCoords(data, position);
-            this.line = Parser.GetCurrentLine(data, position);
+            Coords = Parser.GetCoords(data, position);
+            Line = Parser.GetCurrentLine(data, position);
         }
     }
 }
